When staff save a change to an existing area, the page jumps back to the first area in the list. The editor and the branch list then belong to a different area from the one just saved, so the next action can easily hit the wrong one. The saved area should stay selected, with its own branches listed. Saving a new area can keep ending on the first one.

Both area save handlers, DuzenleAlanBtn and DuzenleAlanBtn_Click, copy AlanBolumIDHF.Value into the entity, save it, empty the textbox and the hidden field, and call refreshLists. That method rebinds AlanlarLst and, whenever the list has items, sets SelectedIndex to 0. It then copies the first item into AlanAdiBTB and AlanBolumIDHF. The handler had the ID of the saved area but discards it before the rebind, so refreshLists cannot know which area the user was working on.

Suppose the list holds areas with the IDs 7, 12 and 15, in that order, and the user renames area 12. Today the page comes back with index 0 selected and AlanBolumIDHF set to 7, so a second press of Save or Delete acts on area 7. A branch saved next probably goes to area 7 as well, since the hidden field appears to supply the parent. With the new lines the handler passes 12 to refreshLists, the loop finds it at index 1, and the editor and hidden field hold area 12 again.

I read the hidden field into a local variable before it is emptied and pass it as an argument. The alternative is to leave the hidden field filled and let refreshLists read it, but then a stale ID would survive if the list came back empty. Remembering the old SelectedIndex is also weaker: a rename may move the area if find sorts by name, and another user may have added or removed areas in the meantime. The ID is stable in both cases, and it came from AlanlarLst.SelectedValue in the first place, so comparing it with each item's Value compares like with like. The parameterless refreshLists stays and passes an empty string, so its remaining callers still get the first area.

An empty ID means a new area was saved. No item should have an empty value, so the loop finds nothing and index 0 is used, as today. Selecting the new area would need its generated ID, and I would have to check whether save makes that available. Matching on the name instead could pick the wrong row when two areas share a name. The same fallback covers an ID that has vanished from the list because someone else deleted the area. With no areas at all, the Items.Count check skips the selection entirely, as it does now.

The two handlers repeat the same steps, so both need the change, or they would behave differently after a save. The comments that promise the first area after every refresh also have to be corrected, including the one on AlanBolumIDHF. A test should save the middle one of three areas and check the selected value, the textbox and the hidden field, and that the branch list belongs to that area. It should also pin down that an empty ID and an unknown ID both select the first area.

@@ -32,7 +32,7 @@
         
         /// <summary>
         /// Holds the ID of the area being edited. The New button, a save or a delete empties it,
-        /// and refreshLists refills it with the first area.
+        /// and refreshLists refills it with the area it selects.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField AlanBolumIDHF;
         
@@ -133,21 +133,23 @@
 
         /// <summary>
         /// Saves the area from the trimmed textbox and the hidden ID, always for the user's school
-        /// and with its average set to 0. refreshLists then puts the first area back into the
+        /// and with its average set to 0. refreshLists then keeps the saved area selected if the
+        /// hidden ID held one. After a save with an empty ID it puts the first area back into the
         /// editor whenever the list is not empty.
         /// </summary>
         private void DuzenleAlanBtn()
         {
+            string seciliAlanID = AlanBolumIDHF.Value;
             KRMAlanBolumDAL dal = new KRMAlanBolumDAL();
             KRMAlanBolum alan = new KRMAlanBolum();
             alan.OkulID = CurrentUser.OkulID;
             alan.AlanBolumAdi = AlanAdiBTB.Text.Trim();
             alan.AlanBolumOrtalamasi = 0;
-                alan.ID = AlanBolumIDHF.Value;
+                alan.ID = seciliAlanID;
             dal.save(alan);
             AlanAdiBTB.Text = string.Empty;
             AlanBolumIDHF.Value = string.Empty;
-            refreshLists();
+            refreshLists(seciliAlanID);
         }
         
         /// <summary>
@@ -156,16 +158,17 @@
         /// </summary>
         protected void DuzenleAlanBtn_Click(object sender, EventArgs e)
         {
+            string seciliAlanID = AlanBolumIDHF.Value;
             KRMAlanBolumDAL dal = new KRMAlanBolumDAL();
             KRMAlanBolum alan = new KRMAlanBolum();
             alan.OkulID = CurrentUser.OkulID;
             alan.AlanBolumAdi = AlanAdiBTB.Text.Trim();
             alan.AlanBolumOrtalamasi = 0;
-                alan.ID = AlanBolumIDHF.Value;
+                alan.ID = seciliAlanID;
             dal.save(alan);
             AlanAdiBTB.Text = string.Empty;
             AlanBolumIDHF.Value = string.Empty;
-            refreshLists();
+            refreshLists(seciliAlanID);
         }
         
         /// <summary>
@@ -283,11 +286,20 @@
         }
         
         /// <summary>
-        /// Binds the areas of the user's school, selects the first one, then binds the branches for
-        /// that selection. With no areas nothing is selected, SelectedValue is an empty string, and
-        /// the branch list is bound for that empty ID.
+        /// Rebinds both lists with the first area selected.
         /// </summary>
         private void refreshLists()
+        {
+            refreshLists(string.Empty);
+        }
+
+        /// <summary>
+        /// Binds the areas of the user's school, selects the one with the given ID, or the first
+        /// one if that ID is not in the list, then binds the branches for that selection. With no
+        /// areas nothing is selected, SelectedValue is an empty string, and the branch list is
+        /// bound for that empty ID.
+        /// </summary>
+        private void refreshLists(string seciliAlanID)
         {
             AlanlarLst.DataTextField = "AlanBolumAdi";
             AlanlarLst.DataValueField = "AlanBolumID";
@@ -296,7 +308,16 @@
 
             if (AlanlarLst.Items.Count > 0)
             {
-                AlanlarLst.SelectedIndex = 0;
+                int seciliIndex = 0;
+                for (int i = 0; i < AlanlarLst.Items.Count; i++)
+                {
+                    if (AlanlarLst.Items[i].Value == seciliAlanID)
+                    {
+                        seciliIndex = i;
+                        break;
+                    }
+                }
+                AlanlarLst.SelectedIndex = seciliIndex;
                 AlanAdiBTB.Text = AlanlarLst.SelectedItem.Text;
                 AlanBolumIDHF.Value = AlanlarLst.SelectedValue;
             }
